The contract tests leave every array member of the sample requests and responses unset, so an array lost on the wire goes unnoticed. Byte arrays, string arrays and arrays of our own classes should carry repeatable sample data too, so the round-trip comparison covers them.

The chain of conditions that picks a sample value handles strings, Guids, dates, enums, numbers and, at depth 0, a single Syrinex class. That last condition contains !t.IsArray and then falls to null, and a null sample is never assigned. An array property therefore keeps whatever its constructor left there, most likely null. If both sides of a comparison lack the array, their XML agrees whether or not the contract carries that member, so the check proves nothing about it.

I want values that still follow from the property name, because the same type is probably filled more than once and the results compared. A byte[] property called Image gets null as its sample today; it will get the UTF-8 bytes of its name, 73, 109, 97, 103, 101. A string[] property called Codes also gets null today and will get "Codes-1" and "Codes-2". Two different strings mean that a dropped or swapped entry changes the XML, which a single entry could not show for order.

For arrays of Syrinex classes I build one element with Fill and put it in an array of that element type. The element passes the same test a single nested class passes now, so I move that test into IsFillable and ask it about either the type itself or its element type. Both cases stay limited to depth 0, so a class that holds an array of itself cannot recurse without end. Byte and string arrays need no such limit, since they never call Fill, so a nested object gets them as well. Filling arrays of every element type would mean reworking the whole chain into a recursive helper, which is more than this gap needs. Other arrays, such as int[], and generic lists stay unset, and the comment has to say which arrays are covered.

No new assertion is needed if the existing round trip compares the Xml output of filled objects, as it probably does. What still has to be checked is whether every array property in the contract really is a data member. One that is not will now produce a mismatch, which is the outcome the test should pin down.

@@ -87,8 +87,9 @@
                 // Values follow from the property name, so filling the same type twice gives
                 // identical XML. For example, a string property Name gets "Name-value", and a Guid
                 // property gets the 16-byte MD5 of its name. Enums take their last declared value
-                // and numbers become 7. A Syrinex class is filled only at depth 0, giving one
-                // nested level, and anything else stays unset.
+                // and numbers become 7. Byte and string arrays are made from the name at any depth.
+                // A Syrinex class, or an array of one, is filled only at depth 0, giving one nested
+                // level, and anything else stays unset.
                 object sample =
                     t == typeof(string) ? property.Name + "-value" :
                     t == typeof(Guid) ? new Guid(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(property.Name))) :
@@ -96,11 +97,28 @@
                     t == typeof(DateTime) ? new DateTime(2024, 3, 7, 10, 30, 0) :
                     t.IsEnum ? Enum.GetValues(t).Cast<object>().Last() :
                     t.IsPrimitive || t == typeof(decimal) ? Convert.ChangeType(7, t) :
-                    depth == 0 && t.IsClass && !t.IsArray && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null && t.Namespace.StartsWith("Syrinex") ? Fill(t, depth + 1) : null;
+                    t == typeof(byte[]) ? Encoding.UTF8.GetBytes(property.Name) :
+                    t == typeof(string[]) ? new[] { property.Name + "-1", property.Name + "-2" } :
+                    depth == 0 && IsFillable(t) ? Fill(t, depth + 1) :
+                    depth == 0 && t.IsArray && IsFillable(t.GetElementType()) ? ArrayOf(Fill(t.GetElementType(), depth + 1)) : null;
                 if (sample != null)
                     property.SetValue(value, sample, null);
             }
             return value;
+        }
+
+        /// <summary>Whether the type is a Syrinex class that Fill can create.</summary>
+        private static bool IsFillable(Type t)
+        {
+            return t.IsClass && !t.IsArray && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null && t.Namespace.StartsWith("Syrinex");
+        }
+
+        /// <summary>An array of the element's own type holding just that element.</summary>
+        private static Array ArrayOf(object element)
+        {
+            Array array = Array.CreateInstance(element.GetType(), 1);
+            array.SetValue(element, 0);
+            return array;
         }
 
         private static string Xml(object value)
